Leaving a game for the main menu can leave the clock frozen. If the player opens the pause screen, or presses Escape while the first-play help screen is up, and then goes back to the menu, `Time.timeScale` stays at 0 and `IsPaused` stays true. Anything time-driven in the menu stalls until the next game starts.

Also, the help screen is marked as seen as soon as it opens. A player who leaves before closing it never gets it again.

Leaving the game by any route should restore normal time. The first play should only count once the help screen has actually been closed.

Today the first-play flow works like this. `OnGameLoaded` checks `Globals.SaveGame.HasPlayed`. If the flag is false, it starts `StartRoutine`. That routine first calls `Pause(true)`, which sets `IsPaused` and drops `Time.timeScale` to 0. It then sets `HasPlayed = true` straight away and shows `HelpScreen`. After that it spins on `yield return null` until the help screen goes inactive, and only then calls `StartGame`. `StartGame` is the only place in this class that calls `Pause(false)` and puts the clock back to 1.

The trouble is that the routine can end without ever reaching `StartGame`. `Update` calls `LoadMainMenu` whenever Escape is pressed, even while time is frozen, because `Update` does not depend on the time scale. `LoadMainMenu` hides the help screen and then deactivates `GameLevel`. The `Game` object is created under `GameLevel`, so deactivating the level disables this component. Unity stops its coroutines at that point. The routine dies inside its wait loop, `StartGame` never runs, and the menu comes up with `Time.timeScale` still 0. Worse, `HasPlayed` was already set to true, and `LoadMainMenu` saves when the game is not over. The "seen" flag is probably persisted even though the player never read the help.

The same frozen clock appears without the help screen. The pause screen is set up to call `Game.Pause(true)` and has a "menu" button wired to `LoadMainMenu`. `LoadMainMenu` hides `MenuScreen` but never unpauses, so the menu level again runs at a time scale of 0. Menu tweens or animations that use scaled time probably stall until the next `StartGame`.

Take a concrete case. A player on their very first play presses Escape while the help screen is showing. With the present lines they end in the menu with `IsPaused == true`, `Time.timeScale == 0` and `HasPlayed == true`. With the new lines they end with `IsPaused == false`, `Time.timeScale == 1` and `HasPlayed` still false. The save written by `LoadMainMenu` then carries false, and the next play shows the help again. For the pause-screen case the present result is a time scale of 0 in the menu, and the new result is 1.

Where to put the reset is the main choice. The obvious spot is `LoadMainMenu` itself, with a `Pause(false)` call next to the `SetActive` calls. But that only covers one exit path. The real invariant is that the game level never leaves a frozen clock behind once it stops being active, whatever deactivated it. An `OnDisable` on `Game` expresses exactly that. It runs when `LoadMainMenu` turns off `GameLevel`, and it would also run if some other code deactivates the level. So I add `OnDisable`, which calls `Pause(false)`. I keep `LoadMainMenu` as it is, so its order of saving, killing tweens and swapping levels does not change.

`OnDisable` also has to deal with the help routine. Unity stops the coroutine anyway, but I want a handle to it, for a reason given below. That handle would otherwise keep pointing at a dead coroutine, so `OnDisable` stops it explicitly and clears the stored reference. Calling `StopCoroutine` on a routine that the engine has already halted is harmless. Doing it explicitly makes the behaviour independent of the exact moment the engine tears coroutines down.

For the help flag, the fix is simply to set `HasPlayed = true` after the wait loop rather than before it. I considered clearing the flag again in `OnDisable` when the routine was cut short. That would be more fragile: `LoadMainMenu` saves before it deactivates `GameLevel`, so the wrong value would already have reached storage. Setting the flag only once the player has closed the screen means every save taken earlier sees the honest value.

The stored handle also fixes a smaller gap. If `GameLoaded` is posted a second time while the help screen is still waiting, `OnGameLoaded` would start a second `StartRoutine`. Two loops would then wait on the same screen and call `StartGame` twice, posting `StartGame` twice. With the handle, `OnGameLoaded` starts the routine only when none is running. A second notification during the wait is absorbed, and the running routine starts the game when the screen closes. When `HasPlayed` is true, the branch that calls `StartGame` directly is untouched.

The routine clears its own handle just before calling `StartGame`, so a finished run does not block a later one. Since `HasPlayed` is true by then, a later one would not be needed anyway. One edge case is a routine that finishes synchronously inside `StartCoroutine`, which would leave a finished handle behind. That cannot happen here, because `SetActive(true)` makes `activeSelf` true and the first pass of the loop always yields.

`OnDisable` also runs on application quit and object destruction. Setting the time scale to 1 there is harmless. It does not touch `IsGameOver`, saving or tweens, so `GameOver`, `Restart` and the early return in `OnEnable` behave exactly as before. Callers elsewhere read `IsPlaying`, which is based on `activeInHierarchy`, and the static `IsGameOver`. Neither changes. The public surface keeps every name, so the scene setup that wires buttons to `LoadMainMenu`, `QuitGame`, `Restart` and `Pause` compiles unchanged.

The class header comment describes the first-play flow and the return to the menu, so it needs a sentence saying two things. The first play only counts once the help is closed, and leaving the game level always restores normal time. The comment inside the wait loop is still accurate. I add a short one after it explaining why the flag is set there.

A test should pin down four things. After `Pause(true)` followed by `LoadMainMenu`, `Time.timeScale` is 1 and `IsPaused` is false. When `OnGameLoaded` runs with `HasPlayed` false and `LoadMainMenu` is called before the help screen is closed, `HasPlayed` is still false, and a later `OnGameLoaded` shows the help screen again. When `OnGameLoaded` is called twice while the help is open, closing the help screen posts `StartGame` exactly once. Finally, closing the help normally still sets `HasPlayed` to true and unpauses, as it did before.

@@ -2,9 +2,11 @@
  * Runs a play session. When enabled, it sets up the mode selected by GameModeToLoad. It listens
  * for the GameLoaded and GameOver messages and broadcasts StartGame and ClearBoard to other
  * components. On the very first play it freezes time, shows the help screen and starts the game
- * only after that screen is closed; later plays start at once. Pausing works through
- * Time.timeScale. Returning to the menu saves unless the game is over, kills every tween and swaps
- * which level objects are active.
+ * only after that screen is closed; later plays start at once. The first play only counts as done
+ * once the help screen has been closed, so leaving before that shows it again next time. Pausing
+ * works through Time.timeScale, and leaving the game level by any route restores normal time.
+ * Returning to the menu saves unless the game is over, kills every tween and swaps which level
+ * objects are active.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,12 @@
 	public Transform GameModeParent;
 	public BlockMover Mover;
 
+	/// <summary>
+	/// The running first-play help routine, if any. Kept so a repeated GameLoaded does not start a
+	/// second one and so leaving the game can stop it.
+	/// </summary>
+	private Coroutine helpRoutine;
+
 	public static bool IsGameOver;
 
 	public bool IsPaused { get; private set; }
@@ -51,12 +59,15 @@
 	IEnumerator StartRoutine()
 	{
 		Pause(true);
-		Globals.SaveGame.HasPlayed = true;
 		HelpScreen.SetActive(true);
 		// A coroutine yielding null still advances every frame while timeScale is 0, so this loop
 		// waits until the player deactivates the help screen.
 		while (HelpScreen.activeSelf)
 			yield return null;
+		// The help only counts as seen once the player has closed it. Leaving for the menu while it
+		// is still open stops this routine, so the help is offered again on the next play.
+		Globals.SaveGame.HasPlayed = true;
+		helpRoutine = null;
 		StartGame();
 	}
 
@@ -64,8 +75,8 @@
 	{
 		if (Globals.SaveGame.HasPlayed)
 			StartGame();
-		else
-			StartCoroutine(StartRoutine());
+		else if (helpRoutine == null)
+			helpRoutine = StartCoroutine(StartRoutine());
 	}
 
 	void OnEnable()
@@ -81,6 +92,19 @@
 		}
 
 		Modes[GameModeToLoad].Initialize();
+	}
+
+	void OnDisable()
+	{
+		// Leaving the game level from the pause screen, the game over screen or the help screen must
+		// not carry a frozen clock into the menu, and an unfinished help routine must not linger.
+		if (helpRoutine != null)
+		{
+			StopCoroutine(helpRoutine);
+			helpRoutine = null;
+		}
+
+		Pause(false);
 	}
 
 	public void Pause(bool state)
